When the regular-expression rules for a flat-file format are wrong, parsing fails with bare framework errors that do not say which rule is at fault. A malformed pattern, a record without a name, a name that is not a valid XML element name, or a rules document with no root element all surface that way, and some only once a line happens to match. Configuration mistakes should be reported up front, naming the format, the record and the offending value.

Parse builds its list of record rules in one LINQ expression that calls new Regex on every regex attribute, then creates the output root from the root attribute. Each line is matched against the rules, and the first match becomes an element named after the record, with one child per named group that matched a non-empty value. Every one of these steps can fail on bad configuration, but none of them says which part of the configuration is bad. A broken pattern gives the regex parser's ArgumentException with no record number or name attached. A rules document that is empty gives a NullReferenceException on rules.DocumentElement. An empty or illegal record name, or a group name that is not a legal XML name, only fails inside CreateElement, and only when some input line matches that record. The result is an ArgumentException or an XmlException thrown deep in the line loop with no clue which rule caused it.

I want all rule problems found before any line is read, and each reported with the format name, the record's position among the Record elements and its name. The LINQ projection leaves no room for that, so I will turn it into a plain foreach over the Record elements with a running position counter. For each rule I check the name, compile the pattern inside a try/catch that rethrows ArgumentException with context and the original as inner exception, and check every named group the same way Parse already filters them, skipping names that start with a digit. The root attribute gets the same name check when it is non-empty. A missing root element in the rules document becomes an ArgumentException on the rules parameter.

For the name checks I will use one small private helper that rejects empty names and calls XmlConvert.VerifyName, turning its XmlException into an ArgumentException that names the owner and the bad value. I choose VerifyName over VerifyNCName on purpose. A record name with a colon might be accepted by CreateElement today, and the stricter check could reject rules that now work. Everything the helper throws is an ArgumentException on "rules". Regex compile failures are already ArgumentExceptions, so callers that catch that type keep working, and configuration errors now have one exception type. ArgumentException and its constructors need System, so I add that using.

Some behaviour is deliberately left alone. An empty regex attribute still compiles to a pattern that matches every line, as it does today. Rejecting it would change which records appear for existing formats. Lines that match no rule are still dropped. Order, attributes and element content of the output do not change for valid rules. The visible differences for callers are timing and the exception type. A rule with an invalid name that never matched any line used to be harmless, and now it is rejected at once. That is the point of the change.

Two examples. Take a second record named REC with regex ^(?'DATE'\d{8} and format BANK. Today this throws the parser's bare message. With the new code it throws "Record #2 'REC' of format 'BANK' has an invalid regex '^(?'DATE'\d{8}': ", followed by the parser's own message. Now take a first record named 1REC whose pattern matches the first line. Today that produces an XmlException from CreateElement complaining that a name cannot begin with '1', with no record mentioned. With the new code, before any line is read, it throws an ArgumentException reading "Record #1 of format 'BANK' uses '1REC', which is not a valid XML element name: ", followed by the XML message.

Tests should cover several cases. Each case should throw an ArgumentException that names the record or attribute involved, before any output is built: an invalid pattern, an empty record name, a name that is not a valid XML name, an illegal root attribute, and a rules document without a root element. Another test should confirm that a valid rule set still produces exactly the same document as before.

@@ -1,5 +1,6 @@
 namespace FD.Runtime.LegacyBFP
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -16,12 +17,37 @@
     {
         public XmlDocument Parse(string text, XmlDocument rules, string formatName, int treeId, int mappingId)
         {
-            List<KeyValuePair<string, Regex>> records = rules.DocumentElement.SelectNodes("Record").Cast<XmlElement>()
-                .Select(r => new KeyValuePair<string, Regex>(r.GetAttribute("name"), new Regex(r.GetAttribute("regex"))))
-                .ToList();
+            if (rules.DocumentElement == null)
+                throw new ArgumentException("The regular expression rules for format '" + formatName + "' have no root element.", "rules");
+
+            List<KeyValuePair<string, Regex>> records = new List<KeyValuePair<string, Regex>>();
+            int position = 0;
+            foreach (XmlElement r in rules.DocumentElement.SelectNodes("Record"))
+            {
+                position++;
+                string recordName = r.GetAttribute("name");
+                string pattern = r.GetAttribute("regex");
+                string owner = string.Format(CultureInfo.InvariantCulture, "Record #{0} of format '{1}'", position, formatName);
+                VerifyElementName(recordName, owner);
+
+                Regex regex;
+                try
+                {
+                    regex = new Regex(pattern);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Record #{0} '{1}' of format '{2}' has an invalid regex '{3}': {4}", position, recordName, formatName, pattern, ex.Message), "rules", ex);
+                }
+                foreach (string name in regex.GetGroupNames().Where(n => !char.IsDigit(n[0])))
+                    VerifyElementName(name, owner + " group");
+                records.Add(new KeyValuePair<string, Regex>(recordName, regex));
+            }
 
             XmlDocument doc = new XmlDocument();
             string rootName = rules.DocumentElement.GetAttribute("root");
+            if (rootName.Length > 0)
+                VerifyElementName(rootName, "The root attribute of the rules for format '" + formatName + "'");
             XmlElement root = doc.CreateElement(rootName.Length > 0 ? rootName : "Document");
             root.SetAttribute("format", formatName);
             root.SetAttribute("tree", treeId.ToString(CultureInfo.InvariantCulture));
@@ -49,5 +75,19 @@
             }
             return doc;
         }
+
+        private static void VerifyElementName(string name, string owner)
+        {
+            if (name.Length == 0)
+                throw new ArgumentException(owner + " has no element name.", "rules");
+            try
+            {
+                XmlConvert.VerifyName(name);
+            }
+            catch (XmlException ex)
+            {
+                throw new ArgumentException(owner + " uses '" + name + "', which is not a valid XML element name: " + ex.Message, "rules", ex);
+            }
+        }
     }
 }
